The thinned time and speed list in the report sections misrepresents longer drives. From 100 points on it takes points at a fixed interval, so a short burst of top speed or a brief stop between two of them disappears, and the final point is often missing too. Recordings of up to 100 points should be written whole. Longer ones should still give at most 100 pairs in time order, but always include the first and last point and the highest and lowest speeds. The points of a longer drive may then be unevenly spaced. Separators, number format and the missing-data text stay as they are.

BuildPointList turns two parallel lists, times and speeds, into one joined text. It takes the shorter length as count, sets step to 1 + count / 100 with integer division, and visits index 0, step, 2 * step and so on while the index is below count. The size of the result is well controlled this way, but the choice of points depends only on their position. The speeds themselves play no part in it.

That is the cause of the weakness. Anything lying between two visited indices is dropped, however important it is. With 250 points the step is 3, so two of every three readings never reach the output. If the speed is 60 everywhere except for a single 130 at index 100, the loop visits 99 and 102 and passes over the peak, and the text describes a perfectly steady drive at 60.

The end suffers in a similar way. The last index is visited only when count - 1 happens to be a multiple of step. For 250 points it is, because 249 is 83 times 3. For 251 points the step is still 3, the loop again stops at 249, and index 250 is lost. Whoever reads the list then sees a drive that ends slightly too early, perhaps at a speed the car no longer has.

There is also an awkward jump at the boundary. Ninety-nine points give step 1 and are all written, but 100 points give step 2, so only the 50 even indices from 0 to 98 come out. One extra reading halves the detail and removes the final point, although 100 pairs are a size the method already produces: 199 points at step 2 give exactly that many.

The smallest remedy would be to keep the step and append the last index when it was missed. That repairs the end of the drive but leaves the peaks to chance, and the peaks are what a speed curve is mostly read for. A smaller step only makes the loss rarer while making the text longer, so it does not address the cause either.

Averaging the readings between two visited points is another possibility, and I reject it because it would write speeds that were never measured and would flatten the peak further. A shape-preserving reduction that weighs triangles between neighbouring points draws nice curves, but it gives no firm promise that the highest reading survives. I want a promise that can be stated in one sentence and checked by a simple test.

So I keep the first and the last point and cut everything between them into 49 consecutive stretches. Each stretch contributes the point with its lowest speed and the point with its highest speed. That is 2 + 49 * 2, so 100 pairs at most, which is the ceiling the present step arithmetic also respects. The overall maximum and minimum are either at one of the ends or are the extreme of their own stretch, so those speeds cannot go missing.

The order of the output matters because each pair carries its time and the text should run forward. Within a stretch I therefore add the smaller index first, whichever of the two extremes it belongs to. The stretches are consecutive and do not overlap, so the whole index list is ascending. When all speeds in a stretch are equal, both extremes are the same index and it is added once, which avoids a repeated pair.

For the stretch bounds I compute each start and end from the full inner length instead of adding up a rounded width. The end of one stretch is then exactly the start of the next, and the remainder of the division is spread over the stretches. Thinning only begins at 101 points, where 99 inner points are shared among 49 stretches, so every stretch holds at least two and none is empty. The multiplication is done in long, so a large count cannot overflow it.

Going back to the 250 points with one 130 at index 100, the inner part has 248 points, and the stretch numbered 19 from zero covers indices 97 to 101. Its lowest speed is first met at 97 and its highest at 100, so both are written. The other 48 stretches are flat and give one point each. With the two ends that makes 52 pairs instead of the present 84, and this time the 130 is among them.

For 100 points the method now gives all 100 pairs instead of 50, including index 99. For 99 points or fewer the result is unchanged, since step 1 already visits every index. Empty lists still give an empty string: the index list is empty and the loop body never runs. If the lists differ in length, count is still the shorter one, so the surplus of the longer list is ignored as before.

The loop decides about the leading separator with i > 0. That test stays correct because any non-empty selection begins with index 0 and contains it only once. I put a short comment there, since the condition now relies on what the selection returns and not on a counter starting in the line above. For comparing speeds I use CompareTo, which ranks NaN below every number, so an unusable reading at the start of a stretch cannot hide that stretch's top speed.

A consumer can notice two things: the number of pairs for a long drive now depends on how varied the speeds are, and the pairs are no longer evenly spaced by index. Every pair still carries its own time, so a reader that uses the times is probably fine. Anything that assumes a constant interval between points would have to be checked. The method's signature, the separator, FormatDouble and the text returned when a list is absent all remain the same.

Tests should pin the boundary at 99, 100 and 101 points, the final point for 251, and the single peak at index 100 of 250. The same case with a single 0 at that index covers a brief stop. Beyond that, a long series of alternating speeds should never exceed 100 pairs, its times should strictly increase when the input times do, and a completely flat one should give 51 pairs, one for each stretch and the two ends.

@@ -2,7 +2,8 @@
  * Supplies the report sections that JsonDataFile asks for: ReportJsonFile maps the three format
  * names to period, events and fuelings sections, which differ only in the columns they return.
  * Every cell becomes text through FuelingAnalyzer.ReadValue, and the shared base also offers
- * display-name lookups and a thinned list of time and speed values.
+ * display-name lookups and a list of time and speed values, thinned so that both ends of the
+ * recording and its highest and lowest speeds stay in it.
  */
 using Alerts;
 using App.Core;
@@ -58,6 +59,18 @@
         public List<string> HeaderNames = new List<string>();
         public List<string> DetailColumns = new List<string>();
 
+        /// <summary>
+        /// The most time and speed pairs BuildPointList writes. A recording that is not longer than
+        /// this is written whole.
+        /// </summary>
+        private const int MaxPoints = 100;
+
+        /// <summary>
+        /// A longer recording keeps its first and last point. The points between them are cut into
+        /// this many stretches, which give two points each at most: 2 + 49 * 2 = 100.
+        /// </summary>
+        private const int StretchCount = (MaxPoints - 2) / 2;
+
         protected ReportSectionBase()
         {
             HeaderNames.AddRange(new[] { StringTable.IdColumn(), StringTable.FuelColumn(), StringTable.ResourceText24086(), StringTable.TemperatureColumn() });
@@ -82,9 +95,12 @@
 
         /// <summary>
         /// Needs both lists; otherwise it returns the same text DefaultText starts with. It writes
-        /// time and speed pairs, all joined by one separator, and takes every step-th index, which
-        /// keeps the output to about 100 pairs at most. Example: 250 points give step 3 and indices
-        /// 0, 3, ..., 249, which is 84 pairs; 99 points give step 1 and all 99.
+        /// time and speed pairs, all joined by one separator, in the order of the lists and never
+        /// more than MaxPoints of them. If one list is longer, its surplus is left out.
+        /// A longer recording is thinned by its speeds, so the pairs are not evenly spaced.
+        /// Example: 100 points give all 100 pairs; 250 points give the first, the last and the
+        /// slowest and fastest point of each of 49 stretches of 5 or 6 points. A stretch of constant
+        /// speed gives only one point, so a steady drive comes out shorter.
         /// </summary>
         public string BuildPointList(Dictionary<string, object> data)
         {
@@ -95,10 +111,9 @@
 
                 var sb = new System.Text.StringBuilder();
                 var count = Math.Min(times.Count, speeds.Count);
-                var step = 1 + count / 100;
-                int i = 0;
-                while (i < count)
-                {
+                foreach (var i in PickPointIndices(speeds, count))
+                {
+                    // Index 0 is always picked, and picked first, so only later points need this.
                     if (i > 0)
                     {
                         sb.Append(StringTable.LoadString217());
@@ -106,11 +121,41 @@
                     sb.Append(FormatDouble(times.ElementAt(i)));
                     sb.Append(StringTable.LoadString217());
                     sb.Append(FormatDouble(speeds.ElementAt(i)));
-                    i += step;
                 }
                 return sb.ToString();
             }
             return StringTable.LoadString2();
+        }
+
+        /// <summary>
+        /// Returns the indices of the points to write, ascending and without repeats. Up to MaxPoints
+        /// points all are taken; beyond that the first, the last and the extremes of each stretch
+        /// between them, so the highest and the lowest speed are always among them.
+        /// </summary>
+        private static List<int> PickPointIndices(List<double> speeds, int count)
+        {
+            var indices = new List<int>();
+            if (count <= MaxPoints)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    indices.Add(i);
+                }
+                return indices;
+            }
+
+            indices.Add(0);
+            long innerCount = count - 2;
+            for (int stretch = 0; stretch < StretchCount; stretch++)
+            {
+                // Both bounds come from the whole length, so each stretch begins where the one
+                // before it ends and the remainder is spread over all of them.
+                int start = 1 + (int)(innerCount * stretch / StretchCount);
+                int end = 1 + (int)(innerCount * (stretch + 1) / StretchCount);
+                AddExtremes(indices, speeds, start, end);
+            }
+            indices.Add(count - 1);
+            return indices;
         }
 
         /// <summary>
@@ -132,6 +177,34 @@
             bool isConverted = true;
             return FuelingAnalyzer.ReadValue(data, key, out value, out isConverted);
         }
+
+        /// <summary>
+        /// Adds the indices of the lowest and the highest speed from start up to, but not including,
+        /// end. The earlier one goes first; if all speeds are equal, only start is added.
+        /// </summary>
+        private static void AddExtremes(List<int> indices, List<double> speeds, int start, int end)
+        {
+            int lowest = start;
+            int highest = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                // CompareTo ranks NaN below every number, so it cannot hide the highest speed.
+                if (speeds[i].CompareTo(speeds[lowest]) < 0)
+                {
+                    lowest = i;
+                }
+                if (speeds[i].CompareTo(speeds[highest]) > 0)
+                {
+                    highest = i;
+                }
+            }
+
+            indices.Add(Math.Min(lowest, highest));
+            if (lowest != highest)
+            {
+                indices.Add(Math.Max(lowest, highest));
+            }
+        }
     }
 }
 
